Asking a movement component for a speed override does nothing today: the arguments are dropped, the returned id is always 0, and the override properties keep reading zero or null. The block-input speed override behaves the same way. Both should take effect. Each request should get its own id, the newest speed override should win, and removing it should fall back to the previous one. A later block-input request replaces the earlier one, and a stale id must not cancel it. Readers need to tell an override of zero from none. Nothing should survive the component finishing.

I start from what a caller gets now. Both SetOverrideSpeed overloads return 0 without touching their arguments, and RemoveOverrideSpeed has an empty body. On the reading side, overrideSpeed, overrideSpeedCurveXDivider and overrideAccel return 0f and overrideSpeedCurve returns null, whatever was requested. So the request side and the read side both exist, but nothing connects them.

The storage is already sketched. m_overrideSpeeds is a list of OverrideSpeed entries, described as letting more than one override be recorded at once, each with its own overrideId, yet it is initialised to null and nothing in these lines fills it. The block-input variant has a nullable tuple of id and speed, also null, with SetOverrideBlockInputSpeed returning 0 and its remove method doing nothing. The shape of the feature is settled; what is missing is the behaviour.

The first decision is which entry wins when several are recorded. The list keeps request order, so I take the last one as active. That gives the natural nesting: an outer effect sets a speed, an inner one sets another on top, and when the inner one ends the outer speed comes back. Taking the highest or lowest speed would be possible, but nothing here suggests such a rule, and it has no clear meaning once an entry carries a curve instead of a fixed number. Keeping only one entry would contradict the purpose of the list.

All four getters have to describe the same entry, otherwise a caller could read the speed of one override and the acceleration of another. I therefore route them through one private helper, _GetActiveOverrideSpeed, which returns the last entry or a default struct when the list is empty. A default struct has speed 0, accel 0, a null curve and no divider, so with nothing recorded the getters give exactly what they give now. The divider is nullable in the entry and a plain float in the property, so a missing one reads as 0f.

Because 0 is both a legitimate override and the empty answer, overrideSpeed alone cannot tell a reader that someone has pinned the character to a standstill. I add hasOverrideSpeed for that. Changing overrideSpeed to a nullable float would say the same thing, but it would break code that already reads it as a float. For the block-input speed there is no reader in the lines I am touching, so I expose it as overrideBlockInputSpeed, a nullable float, where null means none and 0 means a real override to zero.

Ids come from incrementing the counter before use, so the first speed override on a component gets 1. That matters because 0 is what every caller receives today, and a caller with an unset uint field would also hold 0. Passing that 0 to RemoveOverrideSpeed then matches no entry instead of removing somebody else's override. Removal goes by id and not by position, so effects can end in any order. An unknown or already removed id is silently ignored, which is also what the empty method does now.

A concrete run shows the difference. Take SetOverrideSpeed(3f, 10f) followed by SetOverrideSpeed(5f, 20f) on a fresh component. Under the present lines both calls return 0, overrideSpeed is 0 and overrideAccel is 0. Under the new lines they return 1 and 2, overrideSpeed reads 5 and overrideAccel reads 20. Removing id 2 brings back 3 and 10, and removing id 1 after that returns everything to zero with hasOverrideSpeed false. If id 1 is removed first instead, the active values stay at 5 and 20.

The block-input override stays a single slot, because its field holds one pair. A second request overwrites the first, and removal only clears the slot when the id matches. Suppose SetOverrideBlockInputSpeed(2f) gives some id n and SetOverrideBlockInputSpeed(1.5f) gives n + 1. Removing n must leave 1.5 in place, since that pair no longer belongs to the first caller; removing n + 1 sets the slot to null. Today both calls return 0 and there is nothing to remove. Turning this into a stack as well would go against the field's type for no visible benefit.

The curve overload stores the curve, the divider and the acceleration, and leaves the fixed speed at 0. A reader therefore has to look at overrideSpeedCurve before trusting overrideSpeed. I do not evaluate the curve here, because the two values are published separately and the reader probably chooses the x input itself. The curve is kept by reference, so later changes to it by the caller are seen. A null curve is recorded as passed and then reads like a constant speed of 0.

Lifetime needs care once state is really kept. OnFinish is empty today, which is harmless while nothing is stored. With entries recorded, a component that finishes and is later started again could carry a speed from its previous life, so OnFinish now clears the list and the block-input slot. I deliberately leave the counters alone: if a caller removes an old id after a restart, it cannot hit a fresh override that reused the number.

The visible effect on movement depends on the code that consumes these properties. It probably reads overrideSpeed and the curve when working out the ground speed, but that still has to be checked, in particular whether it treats 0 as no override; such a place should ask hasOverrideSpeed instead. The list goes from null to an empty instance, so any code that tests it for null needs the same look.

Tests should pin down the order rule, fallback after removing the newest entry, removal of an older entry without effect on the active one, and the harmlessness of id 0 and unknown ids. They should also cover an override of 0 being distinguishable from none, a curve request reporting its divider and acceleration, a stale block-input id leaving the newer speed in place, and both kinds being gone after the component finishes.

@@ -617,24 +617,32 @@
             get { return 0f; }
         }
 
+        /// <summary>
+        /// True while any speed override is recorded, which tells an override of 0 from none.
+        /// </summary>
+        public bool hasOverrideSpeed
+        {
+            get { return m_overrideSpeeds.Count > 0; }
+        }
+
         public float overrideSpeed
         {
-            get { return 0f; }
+            get { return _GetActiveOverrideSpeed().speed; }
         }
 
         public AnimationCurve overrideSpeedCurve
         {
-            get { return null; }
+            get { return _GetActiveOverrideSpeed().curve; }
         }
 
         public float overrideSpeedCurveXDivider
         {
-            get { return 0f; }
+            get { return _GetActiveOverrideSpeed().curveXDivider ?? 0f; }
         }
 
         public float overrideAccel
         {
-            get { return 0f; }
+            get { return _GetActiveOverrideSpeed().accel; }
         }
 
         /// <summary>
@@ -645,9 +653,10 @@
 
         /// <summary>
         /// Holds OverrideSpeed entries, so more than one speed override can be recorded at once,
-        /// each with its own overrideId.
-        /// </summary>
-        private List<OverrideSpeed> m_overrideSpeeds = null;
+        /// each with its own overrideId. Entries stay in request order and the last one is the
+        /// active override.
+        /// </summary>
+        private List<OverrideSpeed> m_overrideSpeeds = new List<OverrideSpeed>();
 
         /// <summary>
         /// Static, so a single counter is shared by every MovementComponent instance rather than
@@ -662,6 +671,14 @@
         /// replaces any earlier pair.
         /// </summary>
         private (uint id, float speed)? m_overrideBlockInputSpeed = null;
+
+        /// <summary>
+        /// The block-input speed override in force, or null when none is set.
+        /// </summary>
+        public float? overrideBlockInputSpeed
+        {
+            get { return m_overrideBlockInputSpeed?.speed; }
+        }
 
         /// <summary>
         /// Nullable, so "no strafe mode handle held" is represented by null rather than by a
@@ -1154,13 +1171,25 @@
         public float GetRotationSmoothTime() { return 0f; }
         public float GetRotateSpeed() { return 0f; }
         private float _GetAcceleration() { return 0f; }
+        /// <summary>
+        /// Returns the newest recorded speed override, or a default entry when there is none.
+        /// </summary>
+        private OverrideSpeed _GetActiveOverrideSpeed()
+        {
+            int count = m_overrideSpeeds.Count;
+            return count > 0 ? m_overrideSpeeds[count - 1] : default(OverrideSpeed);
+        }
         public void EnterExternal() { }
         public void LeaveExternal() { }
         public override void AssignData(BaseComponentData inData) { }
         protected override bool InitSelf(bool isAsync) { return false; }
         private MovementConfig _GetConfig() { return default; }
         protected override void OnStart() { }
-        protected override void OnFinish() { }
+        protected override void OnFinish()
+        {
+            m_overrideSpeeds.Clear();
+            m_overrideBlockInputSpeed = null;
+        }
         public override void FixedTick(float deltaTime) { }
         public override void TailLateTick(float deltaTime) { }
         protected override void OnTagChange(in GameplayTag tag, TagChangeEvent.Operation operation) { }
@@ -1204,15 +1233,49 @@
         /// Two overloads that differ in arity: a constant speed with acceleration, or a curve with
         /// an x divider and acceleration. Each returns a uint id that RemoveOverrideSpeed accepts.
         /// </summary>
-        [IDTag(0)] public uint SetOverrideSpeed(float newOverrideSpeed, float accel) { return 0; }
-        [IDTag(1)] public uint SetOverrideSpeed(AnimationCurve speedCurve, float curveXDivider, float accel) { return 0; }
-        public void RemoveOverrideSpeed(uint overrideSpeedId) { }
+        [IDTag(0)] public uint SetOverrideSpeed(float newOverrideSpeed, float accel)
+        {
+            m_overrideSpeeds.Add(new OverrideSpeed
+            {
+                overrideId = ++m_overrideSpeedId,
+                speed = newOverrideSpeed,
+                accel = accel
+            });
+            return m_overrideSpeedId;
+        }
+        [IDTag(1)] public uint SetOverrideSpeed(AnimationCurve speedCurve, float curveXDivider, float accel)
+        {
+            m_overrideSpeeds.Add(new OverrideSpeed
+            {
+                overrideId = ++m_overrideSpeedId,
+                accel = accel,
+                curve = speedCurve,
+                curveXDivider = curveXDivider
+            });
+            return m_overrideSpeedId;
+        }
+        public void RemoveOverrideSpeed(uint overrideSpeedId)
+        {
+            m_overrideSpeeds.RemoveAll(entry => entry.overrideId == overrideSpeedId);
+        }
         public void SetDesiredGait(GroundedMoveGait newDesiredGait) { }
         /// <summary>
-        /// Returns a uint id. RemoveOverrideBlockInputSpeed takes a uint of the same type.
-        /// </summary>
-        public uint SetOverrideBlockInputSpeed(float speed) { return 0; }
-        public void RemoveOverrideBlockInputSpeed(uint id) { }
+        /// Returns a uint id. RemoveOverrideBlockInputSpeed takes a uint of the same type and
+        /// ignores an id whose override has since been replaced.
+        /// </summary>
+        public uint SetOverrideBlockInputSpeed(float speed)
+        {
+            uint id = ++s_overrideBlockInputSpeedId;
+            m_overrideBlockInputSpeed = (id, speed);
+            return id;
+        }
+        public void RemoveOverrideBlockInputSpeed(uint id)
+        {
+            if (m_overrideBlockInputSpeed?.id == id)
+            {
+                m_overrideBlockInputSpeed = null;
+            }
+        }
         public void UpdateMaxSpeed() { }
         public void AttachAnimatorMoveCallBack(AnimatorMono animatorMono) { }
         private void _OnAnimatorMove(Animator animator) { }
